Changing the prefix text, the clear-flag style or the icon size of the flag label throws away the flag the user has picked: the menu is rebuilt and the label falls back to "no flag". A form that adjusts one of these settings while it is open therefore loses the user's choice without any sign. Please add an option, settable in the designer and off by default, that makes the label keep the chosen flag across such a rebuild. With the option off, the label must behave as it does today. A flag the user has cleared must not come back.

The need is stated by the code itself. The comment in the `ItemPrefixText` setter says that any change rebuilds the whole menu and resets the default item to "no flag", so an earlier choice is lost. The header comment says the same of all three settings: each setter calls `EnsurePopupMenu`. That is harmless while a form is being set up, but it is a nuisance once the user has picked a flag and the program then changes, say, the prefix text.

The cause sits in `EnsurePopupMenu`. It disposes the old `_menu`, creates a new `PELMETRAFlagMenuItem`, installs it with `PELMETRASetDropDownMenu`, and then calls `PELMETRASetDefaultItemByName` with `NAME_NOFLAG` unconditionally. Nothing in that method asks which item was the default before, and once the old menu is disposed, its item objects are no use as a source for the answer.

So the label has to remember the choice in a form that outlives the menu. The item's name is the natural one: the rebuild already selects its default by name, and `PELMETRASetDefaultItem` already reads `yItem.Name` to recognise the clear entry. I keep that name in a new field, `_defaultItemName`, written in the `PELMETRASetDefaultItem` override. Menu clicks probably arrive there too, since the override exists to redirect a choice of the clear entry. Holding on to the `PELMETRAMenuItem` itself would tie the label to an object from a disposed menu, so I rule that out.

Whether to keep the flag becomes a boolean property, `KeepFlagOnRebuild`, defaulting to false. Some forms may rely on the reset, so simply changing the behaviour for everybody would be wrong. The setter only stores the value; it does not rebuild, because the option changes nothing in the menu's content, and a rebuild triggered by switching it off would itself discard the flag. The default is a fixed false, so a `DefaultValue` attribute is enough for the designer to leave the property out and to reset it, and the constructor needs no extra assignment.

In `EnsurePopupMenu` I work out the wanted name before the old menu is disposed, so that nothing that happens during disposal or installation can disturb it. It starts as `NAME_NOFLAG` and becomes the remembered name only when the option is on and a non-empty name exists. After the new menu is installed, "no flag" is selected first, exactly as now, and the remembered flag is selected on top only if it is a different entry. Going through "no flag" first gives the label a sensible state should the lookup ignore a name the new menu lacks. How the base class treats an unknown name still has to be checked.

Take a user who has picked an entry named "Red", after which the program sets `ItemPrefixText` from "" to "Mark: ". Under the present lines the final call selects `NAME_NOFLAG`, and "Red" is gone. With the new lines and the option on, `itemName` is "Red" when the old menu goes away, the fresh menu first gets `NAME_NOFLAG`, and then "Red" is selected by name. With the option off, `itemName` stays `NAME_NOFLAG`, the second selection is skipped, and the sequence of calls on the menu is the present one.

The clear entry needs care. When it is chosen, the override selects `NAME_NOFLAG` and returns without reaching the base call. If the name were recorded only next to the base call, then after picking "Red" and clearing it the field could still say "Red", and the next rebuild would bring back a flag the user had removed. `PELMETRASetDefaultItemByName` probably ends up in the same override, which would correct the field, but I do not want to depend on that, so the clear branch records `NAME_NOFLAG` itself. For the same reason the rebuild stores `itemName` before it selects anything; otherwise a rebuild with the option off could leave a stale flag behind for a later one with the option on.

A null item records null, and the rebuild then falls back to "no flag", as it does today. The name is recorded before the base call, so if that call leads to code that changes one of the settings, the rebuild already knows the new choice. Outside run mode nothing changes, because the whole body of `EnsurePopupMenu` remains under the `CALNETECRunMode.Active` check.

One assumption remains: the flag entries must carry the same names whatever the prefix, the clear style and the icon size are. They probably do, since `NAME_NOFLAG` is looked up as a fixed constant after every rebuild, but `PELMETRAFlagMenuItem` should be checked on this point.

Tests should pin down four things in run mode: with the option off, a picked flag falls back to "no flag" after a setting changes; with it on, the flag survives a change to each of the three settings; after a flag is picked and then cleared, a rebuild leaves "no flag"; and a flag lost while the option was off does not reappear after it is switched on and another setting changes. The comments that promise an unconditional reset also have to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * A label with a flag-colour drop-down whose menu is rebuilt from three settings: prefix text,
  * clear-flag style and small icons. At run time the constructor loads the defaults and builds the
- * menu once. Each setter then calls EnsurePopupMenu, which throws away the old
- * PELMETRAFlagMenuItem, installs a fresh one and makes "no flag" the default item again. The
- * overridden PELMETRASetDefaultItem sends a choice of the clear entry to the "no flag" entry, so
- * the label never keeps "clear" as its default.
+ * menu once. Each of their setters then calls EnsurePopupMenu, which throws away the old
+ * PELMETRAFlagMenuItem, installs a fresh one and makes "no flag" the default item again, unless
+ * KeepFlagOnRebuild asks for the flag chosen before. The overridden PELMETRASetDefaultItem
+ * remembers the chosen item by name and sends a choice of the clear entry to the "no flag" entry,
+ * so the label never keeps "clear" as its default.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,14 @@
 
             private bool _smallIcons = true;
 
+            private bool _keepFlagOnRebuild = false;
+
+            /// <summary>
+            /// Name of the current default item. The name is kept instead of the item, because the
+            /// item goes away with its menu on each rebuild.
+            /// </summary>
+            private string _defaultItemName;
+
         #endregion
 
         /// <summary>
@@ -82,7 +91,7 @@
             {
                 this._itemPrefixText = value;
                 // Any change rebuilds the whole menu and resets the default item to "no flag", so
-                // a choice made before is lost.
+                // a choice made before is lost unless KeepFlagOnRebuild is set.
                 this.EnsurePopupMenu();
             }
         }
@@ -153,6 +162,29 @@
         private void ResetClearSmallIcons()
         {
             this.SmallIcons = GetDefaultSmallIcons();
+        }
+
+        /// <summary>
+        /// When true, a rebuild of the menu selects the flag chosen before again instead of staying
+        /// on "no flag". Setting the property does not rebuild the menu, because the content of the
+        /// menu does not depend on it. The default is fixed, so the attribute is enough for the
+        /// designer.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("PELMETRAFlagMenuLabel")]
+        public bool KeepFlagOnRebuild
+        {
+            get
+            {
+                return this._keepFlagOnRebuild;
+            }
+
+            set
+            {
+                this._keepFlagOnRebuild = value;
+            }
         }
 
         public PELMETRAFlagMenuLabel()
@@ -180,6 +212,13 @@
         {
             if (CALNETECRunMode.Active)
             {
+                // The wanted item is settled before the old menu goes away.
+                string itemName = PELMETRAFlagMenuItem.NAME_NOFLAG;
+                if (this._keepFlagOnRebuild && !string.IsNullOrEmpty(this._defaultItemName))
+                {
+                    itemName = this._defaultItemName;
+                }
+
                 if ((this._menu != null))
                 {
                     this._menu.Dispose();
@@ -188,7 +227,14 @@
                 this._menu = new PELMETRAFlagMenuItem(this._itemPrefixText, this._clearFlagStyle, this._smallIcons);
 
                 this.PELMETRASetDropDownMenu(this._menu, false);
+
+                // "No flag" always comes first, the flag to keep is then selected on top of it.
+                this._defaultItemName = itemName;
                 this.PELMETRASetDefaultItemByName(PELMETRAFlagMenuItem.NAME_NOFLAG);
+                if (itemName != PELMETRAFlagMenuItem.NAME_NOFLAG)
+                {
+                    this.PELMETRASetDefaultItemByName(itemName);
+                }
             }
         }
 
@@ -204,10 +250,13 @@
             {
                 if (yItem.Name == PELMETRAFlagMenuItem.NAME_CLEARFLAG)
                 {
+                    // A cleared flag must not come back with the next rebuild.
+                    this._defaultItemName = PELMETRAFlagMenuItem.NAME_NOFLAG;
                     this.PELMETRASetDefaultItemByName(PELMETRAFlagMenuItem.NAME_NOFLAG);
                     return;
                 }
             }
+            this._defaultItemName = (yItem != null) ? yItem.Name : null;
             base.PELMETRASetDefaultItem(yItem);
         }
 
